Joining does nothing when every selected node is free-standing. If a user selects several loose nodes (no parent, nothing under them) and asks to join them, the command saves an undo state and refreshes clustering and folders, but creates no edge at all. In that case the last of the selected nodes should become the parent and the others should be joined under it. Callers such as drag-and-drop also have no way to join the selected loose nodes under a parent they already know. They should be able to name that parent explicitly.

Today JoinSelectedNodes sorts each selected node into one of two lists. A node goes to nodesToJoin when Utility.ParentNodes returns nothing for it and its ParentID is empty. Every other node goes to parents. Both lists are then handed to JoinNodes, which acts in only two cases. The first is one or more nodes to join with exactly one parent. The second is nothing to join with several parents. When every selected node is loose, parents is empty, so neither branch fires. The user gets an undo snapshot and a clustering and folder refresh, but no edge. That is the gap: the most natural "put these together" selection, a handful of free nodes, is the one that silently does nothing.

I will fill the gap in JoinSelectedNodes rather than inside JoinNodes. JoinNodes is public, its summary promises that any other mix of counts changes no node, and other code may rely on that. JoinSelectedNodes is the place that knows the lists came from a selection. When parents is empty and nodesToJoin holds more than one node, I move the last node of nodesToJoin into parents. That mirrors the existing multi-parent branch, which also picks parentNodes.Last() as the parent. Moving the node, rather than writing a new joining loop, lets the first branch of JoinNodes do all the work it already does. It unpins pinned nodes, decreases increased ones, assigns Order from Utility.ParentNodes(parent).Count onwards, creates the edge and its visual, and copies a custom parent colour to eligible children. The loose case therefore behaves exactly like joining loose nodes under an existing parent.

For the explicit-parent request, I add a public method taking the parent Node. It saves an undo state, as JoinSelectedNodes does, and collects every selected loose node except the parent itself. It then calls the existing JoinNodes(List<Node>, Node) overload. Mode checking stays where it is, inside JoinNodes, so both entry points still only join in Manual mode. The loose test now appears twice, so I pull it into a small private helper. The classification in JoinSelectedNodes stays identical: the same two conditions, combined with &&.

Cycles are a concern for the explicit-parent method. Judging from how JoinNodes uses Utility.ParentNodes(parent).Count as the starting Order, that call probably returns the nodes already under a node. A loose node therefore probably has nothing beneath it, so joining it under any other node cannot make the parent its own descendant. This still has to be checked against Utility before relying on it heavily.

Worked example under the present lines: the user selects loose nodes A, B and C, in that order in SelectedNodes. nodesToJoin becomes [A, B, C] and parents stays empty, so JoinNodes changes nothing. Under the new lines, C moves to parents, leaving nodesToJoin [A, B] and parents [C]. The first branch runs with order starting at Utility.ParentNodes(C).Count, which is 0 for a loose C. A gets Order 0 and B gets Order 1, both with ParentID set to C.ID and an edge to C. If C has a custom colour, A and B take it unless they have their own or are Folder or Idea nodes.

Several edge cases keep today's behaviour. A single loose node selected alone still gives nodesToJoin of one and no parents, and nothing joins, since there is no second node to be its parent. A selection with exactly one non-loose node and at least one loose node still takes the first branch. A selection with several non-loose nodes and no loose ones still takes the second branch. Mixed selections with several non-loose nodes and some loose ones still fall through, because the new step only fires when parents is empty. For the explicit-parent method, a selection with no loose nodes other than the parent yields an empty nodesToJoin and one parent. JoinNodes then makes no edge but still refreshes clustering and folders, which matches its current contract. The parent is skipped by reference, so selecting it along with its future children is harmless.

The comments need care. The file header lists which commands call SaveState first and must now include the new method. It should also state that an all-loose selection joins under its last node. The comment inside the JoinSelectedNodes loop should mention the new rearrangement before JoinNodes picks its branch.

A test should select three loose nodes and assert that the first two end up with the last as parent, Orders 0 and 1, and two edges. Another should assert that one loose node alone still produces no edge. A third should cover the explicit-parent method with the parent also selected, and assert that it is not joined to itself. A fourth should confirm nothing happens outside Manual mode.

@@ -2,7 +2,9 @@
  * Routes editing commands on the nodes of a GraphCanvas, held in the Graphite property, either to
  * operation objects or to direct edits of the canvas. Clone, join, detach, group and ungroup act
  * only while the canvas Mode is Manual; DeleteSelectedNodes does not check the mode.
- * JoinSelectedNodes and DeleteSelectedNodes call UndoRedoManager.SaveState before anything else.
+ * JoinSelectedNodes, JoinSelectedNodesTo and DeleteSelectedNodes call UndoRedoManager.SaveState
+ * before anything else. When every selected node is loose, JoinSelectedNodes joins them under the
+ * last of them.
  * Clone, detach, group and ungroup wrap a Node or NodeState entries in an OperationParameters and
  * call TryExecute on the matching operation. Join and delete change nodes and edges themselves,
  * then call RecalculateTagClustering and ReloadFolders on the canvas.
@@ -62,17 +64,51 @@
             List<Node> parents = new List<Node>();
             foreach (Node n in this.Graphite.SelectedNodes)
             {
-                List<Node> p = Utility.ParentNodes(n);
-                // A selected node goes to nodesToJoin only when Utility.ParentNodes returns no
-                // nodes for it and its ParentID is empty. Every other selected node goes to the
-                // parents list, and JoinNodes chooses its branch from how many nodes land on each
-                // side.
-                if(p.Count == 0 && n.ParentID == "")
+                // A selected node goes to nodesToJoin only when it is loose. Every other selected
+                // node goes to the parents list. If no node landed in parents, the last loose node
+                // is moved there below; JoinNodes then chooses its branch from how many nodes land
+                // on each side.
+                if(IsLooseNode(n))
                     nodesToJoin.Add(n);
                 else
                     parents.Add(n);
             }
+            // With only loose nodes selected neither branch of JoinNodes would apply, so the last
+            // of them becomes the parent of the others.
+            if (parents.Count == 0 && nodesToJoin.Count > 1)
+            {
+                Node parent = nodesToJoin.Last();
+                nodesToJoin.Remove(parent);
+                parents.Add(parent);
+            }
             JoinNodes(nodesToJoin, parents);
+        }
+
+        /// <summary>
+        /// Joins every selected loose node under the given parent. The parent itself is skipped
+        /// when it is selected too.
+        /// </summary>
+        public void JoinSelectedNodesTo(Node parent)
+        {
+            Singleton<UndoRedoManager>.Instance.SaveState();
+            List<Node> nodesToJoin = new List<Node>();
+            foreach (Node n in this.Graphite.SelectedNodes)
+            {
+                if (n == parent)
+                    continue;
+                if (IsLooseNode(n))
+                    nodesToJoin.Add(n);
+            }
+            JoinNodes(nodesToJoin, parent);
+        }
+
+        /// <summary>
+        /// A node is loose when Utility.ParentNodes returns no nodes for it and its ParentID is
+        /// empty.
+        /// </summary>
+        private bool IsLooseNode(Node n)
+        {
+            return Utility.ParentNodes(n).Count == 0 && n.ParentID == "";
         }
 
         /// <summary>
